Every test here starts the game once per served folder, and each custom config gets a fresh temporary folder. Saved prefs outlive a launch: one test has to clear them by hand between configs. Yet nothing checks what happens when the config on the server changes between two launches. A game that kept following the promotion it saved earlier, instead of the newly served config, would pass every test.

I want a way to change a temporary config and launch again through the same server. I also want cases showing that a later launch follows the new promoted app and the new active flag.

Right now `Sunucu` builds a temporary folder for a custom config, or uses the shipped `Www` folder. It points `HttpClient.DefaultProxy` at a fresh `ConfigServer`, calls `Basla("Menu")` and waits 0.1. It returns nothing, so a test never learns which folder it got. The only way to get a second launch is a second `Sunucu` call, and that means a new folder and a new server each time. `InactiveOrBrokenConfigsShowNoPicture` shows that prefs carry over between such calls, since it calls `PlayerPrefs.DeleteAll()` so later checks see only later saves. Every test therefore serves each config from its own folder and a fresh server. None covers the case that matters in the field: a config that changes after the game has already saved a promotion.

The smallest useful step is to let `Sunucu` return the folder it serves. Its callers ignore the result today, so changing `void` to `string` costs them nothing. I add one helper, `Yeniden(folder, kodlar)`. It rewrites `p/kodlar.html` in that folder, then calls `Basla("Menu")` and `Do("wait 0.1")` again, keeping the proxy that is already set. The server serves from the folder, so it probably reads the file on each request, and the next launch gets the new text. I also considered giving `Sunucu` a parameter to reuse a folder. That would still start a second server and replace the proxy, which tests a different thing. A separate helper keeps the server fixed and changes only the config.

Rewriting a file is only safe in a temporary folder. If someone passed the folder returned by a plain `Sunucu()`, the shipped `www` config would be overwritten and later tests that serve it would break. The helper therefore asserts `Assert.NotEqual(Www, folder)` before it writes, and its comment states the rule. The comment above `Sunucu` gains a sentence about the returned folder, so it still describes what the method does.

The first new case is about the promoted app number. It serves "xö5ç…a.htmlç…banner.pngç…b.htmlç…banner.pngç2ç1". Going by the shipped config's test, this should save "5" under `reklamverilenuygulamano`, and a click should log "OpenURL http://config.example/p/a.html". Then the same folder gets the same text with 18 in place of 5. `ThisAppPromotedShowsTheAlternative` already shows that 18 makes the click open the b page. So after relaunching, the pref should read "18" and `Debug.lines` should hold only "OpenURL http://config.example/p/b.html". The second part relies on `Basla` clearing `Debug.lines` after the first frames, as the comment in `NoServerDisablesTheButton` says. That way the earlier a.html line is gone. With the present lines this case cannot be written at all.

The second case is about the active flag. It serves an active config with app 5 and the shipped banner, checks that the sprite is the 480-wide banner, then switches the last field from 1 to 0 and launches again. From the existing inactive test I expect `reklamaktifpasif` to read "0" and the sprite to be null. I also expect the button to stay enabled, because that test shows an inactive config does not disable it. A game that reused the saved "1" or kept the old picture would fail here.

On edge cases: both configs use full links for their pages and images. Only banner.png is copied into the temporary folder, so the images resolve. The second config in the flag case keeps "b" and "c" as bare second fields, as the existing inactive test does. App 5 shows the first pair, so those fields should not matter. I start neither case from cleared prefs, since the point is that the second launch overrides what the first one saved.

I keep the existing tests and their checks as they are. `BannerFromTheConfigServer`, `ThisAppPromotedShowsTheAlternative` and the broken-config sequence still call `Sunucu` the same way and ignore its result. `NoServerDisablesTheButton` never calls `Sunucu`. The new cases pin down two things: a later launch takes the promoted app and page from the newly served config, and it takes the active flag and picture from that config too, never from what an earlier launch left in the prefs.

@@ -25,7 +25,8 @@
     static readonly string Www = Path.Combine(AppContext.BaseDirectory, "www");
 
     // Serves the shipped folder, or one whose p/kodlar.html holds the given text, then starts the game.
-    static void Sunucu(string kodlar = null)
+    // Returns the served folder, so a test can change a temporary config and launch again.
+    static string Sunucu(string kodlar = null)
     {
         string folder = Www;
         if (kodlar != null)
@@ -39,6 +40,17 @@
         }
         // ConfigServer.Start's return value is used as the proxy port.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ConfigServer.Start(folder, 0));
+        Basla("Menu");
+        Do("wait 0.1");
+        return folder;
+    }
+
+    // Rewrites p/kodlar.html in a folder returned by Sunucu(kodlar) and starts the game again through
+    // the same server. Only for temporary folders: the shipped www folder must stay as it is.
+    static void Yeniden(string folder, string kodlar)
+    {
+        Assert.NotEqual(Www, folder);
+        File.WriteAllText(Path.Combine(folder, "p", "kodlar.html"), kodlar);
         Basla("Menu");
         Do("wait 0.1");
     }
@@ -72,6 +84,21 @@
     }
 
     [Fact]
+    public void ALaterLaunchFollowsTheNewConfig()
+    {
+        // Saved prefs survive a new launch, so the second launch must follow the changed config
+        // rather than the promotion saved by the first.
+        string folder = Sunucu("xö5çhttp://config.example/p/a.htmlçhttp://config.example/p/banner.pngçhttp://config.example/p/b.htmlçhttp://config.example/p/banner.pngç2ç1");
+        Assert.Equal("5", PlayerPrefs.GetString("reklamverilenuygulamano"));
+        Do("MainAd.kendireklaminagit");
+        Assert.Equal(new[] { "OpenURL http://config.example/p/a.html" }, Debug.lines);
+        Yeniden(folder, "xö18çhttp://config.example/p/a.htmlçhttp://config.example/p/banner.pngçhttp://config.example/p/b.htmlçhttp://config.example/p/banner.pngç2ç1");
+        Assert.Equal("18", PlayerPrefs.GetString("reklamverilenuygulamano"));
+        Do("MainAd.kendireklaminagit");
+        Assert.Equal(new[] { "OpenURL http://config.example/p/b.html" }, Debug.lines);
+    }
+
+    [Fact]
     public void InactiveOrBrokenConfigsShowNoPicture()
     {
         // With this config no sprite is set, but the button stays enabled.
@@ -91,6 +118,18 @@
     }
 
     [Fact]
+    public void ALaterInactiveConfigRemovesThePicture()
+    {
+        // The first launch saves an active promotion; the second must not keep its picture.
+        string folder = Sunucu("xö5çhttp://config.example/p/a.htmlçhttp://config.example/p/banner.pngçbçcç2ç1");
+        Assert.Equal(480, Banner.sprite.texture.width);
+        Yeniden(folder, "xö5çhttp://config.example/p/a.htmlçhttp://config.example/p/banner.pngçbçcç2ç0");
+        Assert.Equal("0", PlayerPrefs.GetString("reklamaktifpasif"));
+        Assert.Null(Banner.sprite);
+        Assert.True(Get<Button>("Banner").enabled);
+    }
+
+    [Fact]
     public void NoServerDisablesTheButton()
     {
         // Starting and stopping a listener yields a loopback port with nothing listening, so the
